An invoiced disbursement gives its recorded amount, the amount invoiced, the VAT rate and the total with VAT, but not the VAT as a sum of money, nor how much of the recorded amount was left off the invoice. Code that prints, exports or settles invoices has to work these out itself, with a risk of using the wrong base amount. Let the entity report the VAT charged, and the part not invoiced both without and with VAT. These figures should be read-only, unrounded and consistent with the existing total, which must not change.

The entity already holds everything needed for a full breakdown of one line: the recorded amount, the amount invoiced and the VAT rate, all in `_data`. The only derived figure it offers is `TotalAmount`, which multiplies `AmountInvoiced` by one plus `VatPercentage`. The VAT as money disappears inside that product, and the difference between what was recorded and what was invoiced is not offered at all. A caller who wants either has to subtract or multiply for itself.

That matters because there are two candidate base amounts. The comment in `TotalAmount` finds it necessary to say that it uses `AmountInvoiced` and not `Amount`, which is exactly the slip a caller could make when computing VAT separately. `FinalInvoice` already applies a factor of one plus the VAT rate on its own when settling, so the arithmetic is spreading outside the entity. I want the rule for each figure to live beside the fields it depends on.

I add three calculated properties. `VatAmount` is the invoiced amount times the rate. `AmountNotInvoiced` is the recorded amount minus the invoiced amount. `TotalAmountNotInvoiced` is that same difference with VAT on top, the counterpart of `TotalAmount`. With the last two a caller can state the uncharged part either way without repeating the rate factor.

Take a recorded amount of 100, an invoiced amount of 80 and a rate of 0.21. Today `TotalAmount` gives 96.80, and that is the only derived number available. Afterwards it still gives 96.80, while `VatAmount` gives 16.80, `AmountNotInvoiced` gives 20 and `TotalAmountNotInvoiced` gives 24.20. The parts fit together: 80 plus 16.80 is 96.80, and 96.80 plus 24.20 is 121, the recorded amount with VAT.

I considered rewriting `TotalAmount` as the invoiced amount plus `VatAmount`, but there is no need to touch a formula that works, and leaving it alone guarantees that its results stay as they are. I also decided against rounding. `TotalAmount` does not round, so an invoiced 33.33 at 0.21 gives 40.3293; `VatAmount` gives 6.9993, which adds up exactly. If I rounded the VAT to 7.00, the parts would no longer sum to the total. Rounding belongs with whoever formats or books the figure, and the comment on `VatAmount` says so.

The new properties read `_data` directly and are not virtual, just like `TotalAmount`. The single fields are virtual, so a subclass such as `DummyInvoicedDisbursement` may override them. If `VatAmount` went through the virtual members while `TotalAmount` went to the row, the two could disagree for such a subclass. Reading the same source keeps them in step. It still has to be checked that the subclass does not already declare a member under one of the new names, since that would produce a hiding warning; I think it is unlikely.

The edge cases follow from plain decimal arithmetic. When both amounts are equal, both figures for the uncharged part are zero. When more was invoiced than recorded, they turn negative; I keep the sign instead of clamping at zero, because a surcharge is information and clamping would break the sum with `TotalAmount`. A zero rate gives zero VAT and makes the two uncharged figures equal. Nothing is cached, so the values follow whatever row `_data` holds when they are read. The opening comment says that each property returns a field, which does not fit calculated values, so I reword it to separate the stored figures from the calculated ones.

Tests should build the entity from a row and pin the 100, 80 and 0.21 example for all four derived figures. A second case with 33.33 should show that the invoiced amount plus `VatAmount` equals `TotalAmount` without rounding. Further cases should cover equal amounts, a zero rate, and an invoiced amount above the recorded one, where the sign must be negative. Existing callers need no change, because I only add members and every present property keeps its result.

@@ -1,6 +1,8 @@
 /*
- * Gives a read-only view of one invoiced disbursement record. Each property returns a field of the
- * InvoicedDisbursementData held in _data, and the related Case is read through CaseCrud on first
+ * Gives a read-only view of one invoiced disbursement record. Most properties return a field of the
+ * InvoicedDisbursementData held in _data. The amounts VatAmount, AmountNotInvoiced, TotalAmount and
+ * TotalAmountNotInvoiced are not stored: they are calculated from those fields on every read, and
+ * none of them is rounded. The related Case is read through CaseCrud on first
  * use and then cached. A row arrives in one of two ways: the id constructor and Open read it
  * through InvoicedDisbursementCrud, while the internal constructor and SetData take a row already
  * read. Save, Delete and Validate throw, so invoiced disbursements are not changed through this
@@ -103,6 +105,15 @@
         }
 
         /// <summary>
+        /// The part of Amount that was left off the invoice, without VAT. Example: 100 recorded
+        /// and 80 invoiced gives 20. Negative when more was invoiced than recorded.
+        /// </summary>
+        public Decimal AmountNotInvoiced
+        {
+            get { return _data.Amount.Value - _data.AmountInvoiced.Value; }
+        }
+
+        /// <summary>
         /// A fraction, not a whole percentage: 0.21 means 21%, as the 1 + VatPercentage factor in
         /// TotalAmount requires.
         /// </summary>
@@ -111,6 +122,16 @@
             get { return _data.VatPercentage.Value; }
         }
 
+        /// <summary>
+        /// The VAT charged, as money, based on AmountInvoiced and not on Amount. Example: 80
+        /// invoiced at 0.21 gives 16.80. Not rounded, so AmountInvoiced plus VatAmount equals
+        /// TotalAmount; round only when showing or booking the value.
+        /// </summary>
+        public Decimal VatAmount
+        {
+            get { return _data.AmountInvoiced.Value * _data.VatPercentage.Value; }
+        }
+
         public virtual DateTime Date
         {
             get { return _data.Date.Value; }
@@ -140,6 +161,15 @@
         {
             // AmountInvoiced plus VAT, not Amount. Example: 100 invoiced at 0.21 gives 121.
             get { return _data.AmountInvoiced.Value * (1.0M + _data.VatPercentage.Value); }
+        }
+
+        /// <summary>
+        /// AmountNotInvoiced plus VAT, the counterpart of TotalAmount: together they give Amount
+        /// plus VAT. Example: 100 recorded and 80 invoiced at 0.21 gives 24.20.
+        /// </summary>
+        public Decimal TotalAmountNotInvoiced
+        {
+            get { return AmountNotInvoiced * (1.0M + _data.VatPercentage.Value); }
         }
         #endregion // Public Properties
 
